The filter window repeats the same work in several places. Applying the filters walks the extension list and the header list with two copies of one loop. The rule that an indeterminate checkbox counts as unchecked is spelled out twice in one way and a third time as nested ifs in select-all. Select-all also steps through the dictionary by position, which is slow and hard to read. Each list should be handled once, and "is this box checked" should be decided in one place. What the window shows, applies and toggles must not change.

The window keeps two dictionaries, one of extensions and one of headers. Each is shown in its own ListView as a column of CheckBox items. Three operations work on a (dictionary, ListView) pair: filling the list from the dictionary, writing the boxes back into the dictionary on Apply, and the select-all toggle. Filling and toggling already take the pair as parameters. Apply does not: OnApplyClick has one loop over leftList writing into mExts and a second, otherwise identical loop over rightList writing into mHeaders.

Both Apply loops, and the toggle's scan, answer the same question: is this box checked, with null counting as no. The Apply loops write it as HasValue && Value. ExtSelectAll writes it as an if on HasValue wrapping an if on Value. Any change to how an indeterminate box is treated would have to be made in three spots. Two of them look different enough that one could easily be missed.

I plan two small helpers. One is a private static predicate that returns IsChecked == true. For a nullable bool, that comparison is false for null and false for false, and true only for true. That matches both existing spellings exactly. The existing comment about indeterminate boxes counting as unchecked moves onto that predicate, since that is now the only place the rule lives.

The other helper takes a dictionary and a ListView and writes each box's state into the entry named by the box's text. OnApplyClick then calls it for mExts with leftList and for mHeaders with rightList before calling SetFilter. This mirrors how LoadExtList and ExtSelectAll are already called, so all three operations share one shape. The order of the calls is the same as the order of the loops today, and SetFilter still receives the same two dictionaries.

In ExtSelectAll, the search for any checked box becomes Cast<CheckBox>() on view.Items followed by Any with the predicate. System.Linq is already imported and ElementAt already comes from it, so nothing new is needed. Any stops at the first checked box, just as the break does now. The loop that sets every value then uses a snapshot of the keys from ToList instead of ElementAt(i) over the index range. ElementAt on a dictionary re-enumerates from the start each time, so the current loop is quadratic in the number of keys. The snapshot also keeps the enumeration independent of the writes. On some runtimes, overwriting a value while enumerating Keys invalidates the enumerator, so I don't want to rely on that. The comment about the dictionary changing at once while the filter waits for Apply stays on the assignment, where it is still true.

I considered making the toggle work purely from the dictionary values instead of scanning the boxes. That would change behaviour, though. The scan looks at the boxes as the user has left them, and those can differ from the dictionary until Apply is pressed. A user who unticks everything and then clicks select-all expects everything ticked, even if the dictionary still holds true values. So the scan stays on view.Items and only its form changes.

LoadExtList copies the keys into a List, sorts it, and builds each CheckBox in four statements. Its closing brace is also misaligned. I plan to iterate exts.Keys.OrderBy(key => key) and create each box with an object initializer. Both List.Sort and OrderBy use the default string comparer, and dictionary keys are unique, so instability in Sort never matters and the display order stays the same. The comment about keys being sorted only for display, with Apply matching boxes back by their text, remains accurate. The new Apply helper still keys by item.Content.ToString(), as the old loops did.

Two examples. Say mExts holds ".cs" true and ".txt" false, and the user unticks ".cs" and presses Apply. Today the first loop writes ".cs" false and ".txt" false, the header loop rewrites the headers from rightList, and SetFilter is called. Under the new lines the helper does the same writes in the same order with the same results. Now say every box in the header list is indeterminate and the user clicks the header select-all. Today every HasValue check fails, isChecked stays false, every header is set to true, and the list is rebuilt with all boxes ticked. Under the new lines Any finds no box whose IsChecked equals true, isChecked is false, every header becomes true, and the rebuild shows them all ticked. If even one box is ticked, both versions clear every entry.

Nothing outside this class has to change. LoadFilters keeps its signature and still stores the caller's own dictionaries. The caller constructs the window and calls LoadFilters with itself and its two dictionaries, and that continues to work exactly as before. The event handler names, which the markup binds to, are not touched. The new helpers are private, so no other code can come to depend on them.

A test should pin three things. Apply writes true only for ticked boxes and false for both unticked and indeterminate ones. Select-all clears everything when at least one box is ticked, and ticks everything when all boxes are unticked or indeterminate, even if the dictionary disagrees with the boxes at that moment. And the rebuilt lists come out in the same sorted order as before, with each box's state matching its dictionary value.

@@ -35,30 +35,33 @@
         {
             // Keys are sorted only for display; Apply matches checkboxes back to entries by their
             // text.
-            var list = new List<string>(exts.Keys);
-            list.Sort();
             view.Items.Clear();
-            foreach (var ext in list)
+            foreach (var ext in exts.Keys.OrderBy(key => key))
             {
-                var item = new CheckBox();
-                item.Content = ext;
-                item.IsChecked = exts[ext];
-                view.Items.Add(item);
-           }
+                view.Items.Add(new CheckBox { Content = ext, IsChecked = exts[ext] });
+            }
         }
 
         private void OnApplyClick(object sender, RoutedEventArgs e)
         {
-            foreach (CheckBox item in leftList.Items)
+            StoreList(mExts, leftList);
+            StoreList(mHeaders, rightList);
+            mResultControl.SetFilter(mExts, mHeaders);
+        }
+
+        private void StoreList(Dictionary<string, bool> exts, ListView view)
+        {
+            // Writes each checkbox's state back into the entry named by its text.
+            foreach (CheckBox item in view.Items)
             {
-                // An indeterminate (null) checkbox counts as unchecked.
-                mExts[item.Content.ToString()] = item.IsChecked.HasValue && item.IsChecked.Value;
+                exts[item.Content.ToString()] = IsBoxChecked(item);
             }
-            foreach (CheckBox item in rightList.Items)
-            {
-                mHeaders[item.Content.ToString()] = item.IsChecked.HasValue && item.IsChecked.Value;
-            }
-            mResultControl.SetFilter(mExts, mHeaders);
+        }
+
+        private static bool IsBoxChecked(CheckBox item)
+        {
+            // An indeterminate (null) checkbox counts as unchecked.
+            return item.IsChecked == true;
         }
 
         private void OnExtSelectAll(object sender, RoutedEventArgs e)
@@ -70,21 +73,9 @@
         {
             // This toggles: if any box is checked, everything is cleared; if none is, everything
             // is checked.
-            var isChecked = false;
-            foreach(CheckBox item in view.Items)
+            var isChecked = view.Items.Cast<CheckBox>().Any(IsBoxChecked);
+            foreach (var key in exts.Keys.ToList())
             {
-                if(item.IsChecked.HasValue)
-                {
-                    if (item.IsChecked.Value)
-                    {
-                        isChecked = true;
-                        break;
-                    }
-                }
-            }
-            for (int i=0; i<exts.Count; i++)
-            {
-                 var key = exts.ElementAt(i).Key;
                 // The dictionary changes at once, but the filter is not applied until Apply is
                 // clicked.
                 exts[key] = !isChecked;
